LongPressViewRenderer keeps working for an element it no longer shows. When its element is cleared or the renderer is disposed, the touch handlers stay attached and the old LongPressView can still receive press and long-press events, including a long press already being timed. If an element is bound again after being cleared, the handlers are attached a second time and every touch is processed twice. Only the currently bound element should receive events, each touch should be processed once, and Listener and Detector should be null whenever nothing is bound, including after disposal.

OnElementChanged does two jobs today: it builds a listener and a detector for the new element, and it attaches HandleTouch and HandleGenericMotion when e.OldElement is null. It has no counterpart for letting go. When e.NewElement is null it returns straight after the base call, so both handlers, the detector and the listener all survive the element they were made for.

The first consequence is events going to the wrong place. The listener holds its LongPressView in a readonly field and calls RaisePressEvent or RaiseLongPressEvent on it unconditionally. After a clear, a touch on the native view still goes through _detector.OnTouchEvent to that listener, and the element that was removed announces a press. Disposal has the same gap as far as this class's own state goes, because nothing here unhooks the handlers or drops the listener at that point.

The second consequence comes from using e.OldElement == null as a stand-in for "handlers not attached yet". That holds for a first binding and for a direct swap, but not for a rebind after a clear. Take the sequence A, null, B. Under the present lines A attaches the handlers, null returns early, and B should arrive with a null OldElement, so the handlers are attached again. One down event then reaches B's detector twice, and so does the up event, which probably shows up as two presses for one tap. With the new lines, null detaches the handlers and B attaches them once, so each event reaches the detector a single time.

A narrower fix would be a boolean that remembers whether the handlers are attached. It would cure the doubling, but the cleared element would go on receiving presses, since the detector would still report to its listener. Both symptoms share one cause, the missing release step, so I prefer to add that step and let the attach logic become trivial: unbind whatever is there, then bind the new element if there is one.

That gives a simple invariant: the handlers are attached exactly while _detector is non-null. UnbindElement uses the detector as its guard, so it does nothing on the first binding and is harmless if it runs twice, for instance a clear followed by disposal. In OnElementChanged it has to run before the null check, otherwise the clear case would still slip past it. A direct swap from A to B now detaches and reattaches the handlers, where today they stay in place; the result is still one subscription of each.

Detaching the handlers is not enough on its own, because a GestureDetector recognises a long press by time. Once it has seen the down event it has a delayed callback waiting, and that callback needs no further touch input to fire. Suppose a finger goes down on A and the renderer is disposed before the long-press timeout. Under the present lines the callback arrives later and calls RaiseLongPressEvent on A, an element whose page may already be gone. The same happens when A is swapped for B in mid-press: _detector is replaced, but the old detector keeps its own timer and its own listener.

For that reason the listener itself has to be able to let go of its element. ReleaseTarget sets _target to null, and the tap and long-press callbacks raise their event only when a target is present. In the example above the delayed callback still runs, finds no target, and only calls the base implementation. The alternative is to feed the old detector a synthetic cancel event, but that means building and recycling a MotionEvent and relying on the detector's internal handling of it. Clearing one reference gives the guarantee directly. The field can no longer be readonly, which is a fair price.

I also decide against disposing the old listener and detector objects. The Java side may still hold the listener for that pending callback, and a call arriving at a managed peer that has already been disposed is a worse failure than a callback that does nothing. Dropping our references and leaving the rest to the garbage collector is the safer course.

For disposal I override Dispose(bool) and unbind only when disposing is true, before calling the base method, so the event removal runs while the native view is still usable. On the finalizer path other managed objects should not be touched, so nothing extra happens there.

The visible change for other code is that Listener and Detector go back to null after a clear or a disposal, where today they keep returning the last pair. Both are already null before the first binding, so a reader has that case to deal with anyway, and I document it on the properties. The parameterless constructor that the tests use is not involved, and neither is the listener's public constructor. The comment at the top of the file says events reach whichever element was bound last, which stops being true after a clear, so it needs rewording.

Tests should pin the listener first, since it is the easiest part to reach: with a target, OnSingleTapUp and OnLongPress raise the element's events, and after the release neither does. At the renderer level, binding A, clearing and binding B should give one press on B and none on A for a single tap. Disposing during a held press should produce no long-press event. Those last two need a real Android view and looper, so they probably belong on a device or emulator.

@@ -2,7 +2,9 @@
  * Renders LongPressView on Android by feeding the native view's touch and generic motion events
  * into a GestureDetector. The detector reports to a CustomViewListener, which turns a single tap
  * into the element's press event and a long press into its long-press event. Both handlers use the
- * detector set in OnElementChanged, so events reach whichever element was bound last.
+ * detector set in OnElementChanged. When the element is replaced or cleared, or the renderer is
+ * disposed, the handlers are removed and the old listener lets go of its element, so events only
+ * reach the element that is bound at the time.
  */
 using Android.Content;
 using Android.Views;
@@ -27,35 +29,35 @@
         {
         }
 
+        /// <summary>Null while no element is bound.</summary>
         public CustomViewListener Listener
         {
             get { return _listener; }
         }
 
+        /// <summary>Null while no element is bound.</summary>
         public Android.Views.GestureDetector Detector
         {
             get { return _detector; }
         }
 
         /// <summary>
-        /// The detector reports to a listener bound to the new element; touches are attached once.
+        /// The detector reports to a listener bound to the new element. The previous element is
+        /// unbound first, so the handlers are never doubled.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<LongPressView> e)
         {
             base.OnElementChanged(e);
+            // Comes before the null check: a cleared element must stop receiving events too.
+            UnbindElement();
             if (e.NewElement == null)
             {
                 return;
             }
             _listener = new CustomViewListener(e.NewElement);
             _detector = new GestureDetector(Context, _listener);
-            // Handlers are added only on the first attachment; later element changes just swap the
-            // listener and detector, so handlers are never doubled.
-            if (e.OldElement == null)
-            {
-                Touch += HandleTouch;
-                GenericMotion += HandleGenericMotion;
-            }
+            Touch += HandleTouch;
+            GenericMotion += HandleGenericMotion;
         }
 
         void HandleTouch(object sender, Android.Views.View.TouchEventArgs e)
@@ -67,15 +69,51 @@
         {
             _detector.OnTouchEvent(e.Event);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnbindElement();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Undoes the binding made in OnElementChanged. The handlers are attached exactly while there
+        /// is a detector, so without one there is nothing to undo.
+        /// </summary>
+        void UnbindElement()
+        {
+            if (_detector == null)
+            {
+                return;
+            }
+            Touch -= HandleTouch;
+            GenericMotion -= HandleGenericMotion;
+            // The detector may still be timing a long press, which fires without further touches.
+            _listener.ReleaseTarget();
+            _listener = null;
+            _detector = null;
+        }
     }
 
     public class CustomViewListener : GestureDetector.SimpleOnGestureListener
     {
-        private readonly LongPressView _target;
+        // Null once the renderer has unbound the element.
+        private LongPressView _target;
 
         public CustomViewListener(LongPressView s)
         {
             _target = s;
+        }
+
+        /// <summary>
+        /// Lets go of the element, so callbacks that are still pending raise no events on it.
+        /// </summary>
+        internal void ReleaseTarget()
+        {
+            _target = null;
         }
 
         /// <summary>
@@ -89,13 +127,19 @@
 
         public override bool OnSingleTapUp(MotionEvent e)
         {
-            _target.RaisePressEvent();
+            if (_target != null)
+            {
+                _target.RaisePressEvent();
+            }
             return base.OnSingleTapUp(e);
         }
 
         public override void OnLongPress(MotionEvent e)
         {
-            _target.RaiseLongPressEvent();
+            if (_target != null)
+            {
+                _target.RaiseLongPressEvent();
+            }
             base.OnLongPress(e);
         }
     }
